In Big Box mode the example host offers theme elements only Up and Down, and always reports the key as not held. Left, Right, Page Up, Page Down, Enter and Escape never reach a theme element, so the plugin's handlers for them cannot be tried here. Holding a key down looks the same as tapping it. Enter also does nothing, although in Big Box it plays the selected game.

Big Box mode should offer all the navigation keys to the theme elements, with the held state reported truthfully. When no element takes Enter, it should play the selected game. The window should say which keys are routed this way.

Today the Big Box key handling is a single expression on the list's PreviewKeyDown. It sets e.Handled when the key is Up and some theme element's OnUp(false) returns true, or when it is Down and OnDown(false) returns true. Every other key falls through to the ListBox untouched. The hard-coded false means an element can never see the difference between a tap and an auto-repeat, even though the interface gives OnUp, OnDown, OnLeft and OnRight a held parameter. OnLeft, OnRight, OnPageUp, OnPageDown, OnEnter and OnEscape are never called at all. A plugin author using this host to exercise a theme element therefore can't test most of its input paths.

A boolean expression with one `||` branch per key would get long and hard to read. I would rather move the key-to-method mapping into a private static helper next to NewButton, called SendKey. It takes one element, the key and the held flag, and switches on the key. Up, Down, Left and Right pass held through. PageUp and PageDown have no held parameter, so they are called on every press, repeats included. Enter and Escape also have no held parameter, but repeating them would be odd: holding Enter would call OnEnter over and over. So SendKey returns false for a repeated Enter or Escape without calling the element. Any other key returns false. WPF's Key.Return and Key.Next are aliases of Key.Enter and Key.PageDown, so the switch covers those spellings without extra cases.

The handler itself becomes a block. It reads held from e.IsRepeat and asks themeElements.Any(t => SendKey(t, e.Key, held)). Because Any stops at the first true, the elements are still offered the key in load order and the first one to claim it wins, as with Up and Down today. If one claims it, e.Handled is set and the list does not move.

If no element claims the key, the list keeps its normal behaviour for arrows and paging. Enter is the only key given a fallback. On a first press it calls RaiseForGame("GameStarting") and marks the key handled. That reuses the existing guard, so with no game selected nothing is raised, just as with the Play button. The `!held` check matters here too: a held Enter would otherwise raise GameStarting on every repeat. I leave Escape without a fallback. Turning it into GameExited would be a guess about what Big Box does, and the Exit Game button already covers that path.

I considered a Dictionary from Key to a Func on the element. The switch is shorter, needs no new import, and keeps the held handling readable in one spot, so I prefer it. I also considered hooking the window instead of the list. The list is what a user navigates, and keys pressed while a toolbar button has focus are better left to the button. So I keep the handler on the list, and the host still only does this when bigBox is set. LaunchBox mode is unaffected.

Two worked examples. Holding Down on a list row under the present lines calls OnDown(false) on the first press and on every repeat. Under the new lines the first call is OnDown(false) and each repeat is OnDown(true). In both cases, if nothing returns true, the list moves down a row. Pressing Enter on "Super Mario Bros." with a theme element whose OnEnter returns false does nothing today. With the change, OnEnter is called once, returns false, and then GameStarting is raised to every events plugin through Raise. A failing plugin there only sets the status text. Pressing Enter on the "Consoles" row does the same, except SelectedGame is null, so RaiseForGame raises nothing and the key is swallowed.

Exceptions thrown by a theme element's key method still propagate out of the handler, exactly as an exception from OnUp does now. I don't wrap them, because the task is about routing keys, not error handling. A key pressed with Alt, such as Alt+Enter, arrives as Key.System in WPF, so it matches none of the cases and is left alone.

Some comments have to follow. The top-of-file summary should say that Big Box mode offers the navigation keys to theme elements. The note above RaiseForGame says Play and Exit Game do nothing until a game row is selected, and Enter now shares that guard, so it should say so. The comment above the handler currently says Big Box hands the arrow keys over. It needs to name all the routed keys, the first-claim order and the Enter fallback.

For discoverability, Big Box mode starts with a short hint in the status line naming the keys that go to theme elements first and saying that Enter plays the selected game. Raise already writes errors into that TextBlock, so the first plugin error replaces the hint. That's fine, because an error is more useful to show. LaunchBox mode keeps an empty status line.

A test should check several things: a repeated Up reaches OnUp with true, Left and PageDown reach OnLeft and OnPageDown, and a repeated Enter calls neither OnEnter nor GameStarting. It should also check that an unclaimed first Enter with a game selected raises GameStarting once, and with a platform row selected raises nothing. Finally, when two elements both return true, only the first is asked.

@@ -1,6 +1,7 @@
 // Example host: stands in for LaunchBox and Big Box, which load the plugin. It fills LaunchBox's data
 // with a few platforms, a category and a playlist, loads the plugin's classes as LaunchBox does and
-// raises LaunchBox's events. Started with --bigbox it plays Big Box.
+// raises LaunchBox's events. Started with --bigbox it plays Big Box, which offers the arrow, page,
+// Enter and Escape keys to the theme elements before the list.
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -52,6 +53,9 @@
             List<IBigBoxThemeElementPlugin> themeElements = plugins.OfType<IBigBoxThemeElementPlugin>().ToList();
             // A plugin's error is shown rather than ending the host.
             TextBlock status = new TextBlock { Margin = new Thickness(4) };
+            // Big Box starts with a reminder of the keys the theme elements receive; the first
+            // plugin error replaces it.
+            if (bigBox) status.Text = "Arrows, Page Up/Down, Enter and Escape go to the theme elements first; Enter plays the selected game.";
             // Calls every events plugin in load order; an exception is caught, written to the
             // status line, and the loop goes on to the next plugin, so a later failure overwrites
             // an earlier message.
@@ -63,8 +67,8 @@
                     catch (Exception e) { status.Text = eventType + ": " + e.Message; }
                 }
             }
-            // Play and Exit Game do nothing until a game row is selected, for example right after
-            // choosing a platform row.
+            // Play, Exit Game and Big Box's unclaimed Enter key do nothing until a game row is
+            // selected, for example right after choosing a platform row.
             void RaiseForGame(string eventType) { if (state.SelectedGame != null) Raise(eventType); }
 
             StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
@@ -118,9 +122,20 @@
                 foreach (IBigBoxThemeElementPlugin element in themeElements)
                     element.OnSelectionChanged(filter, selected?.Name, filter == FilterType.Platform ? selected : null, selected as IPlatformCategory, selected as IPlaylist, state.SelectedGame);
             };
-            // Big Box hands the arrow keys to its theme elements first, and moves only when none handles them.
-            if (bigBox) list.PreviewKeyDown += (s, e) => e.Handled = (e.Key == Key.Up && themeElements.Any(t => t.OnUp(false)))
-                || (e.Key == Key.Down && themeElements.Any(t => t.OnDown(false)));
+            // Big Box hands the arrow, page, Enter and Escape keys to its theme elements first, in
+            // load order, and stops at the first element that handles one. Otherwise the list
+            // moves as usual, and a first press of Enter plays the selected game.
+            if (bigBox) list.PreviewKeyDown += (s, e) =>
+            {
+                // A key that auto-repeats while held down reaches the elements with held true.
+                bool held = e.IsRepeat;
+                if (themeElements.Any(t => SendKey(t, e.Key, held))) e.Handled = true;
+                else if (e.Key == Key.Enter && !held)
+                {
+                    RaiseForGame("GameStarting");
+                    e.Handled = true;
+                }
+            };
 
             // With DockPanel's default LastChildFill, the list is added last so that it fills the
             // space left between the bar and the status line.
@@ -149,6 +164,28 @@
         }
 
         /// <summary>
+        /// Offers one key to a theme element as Big Box does and returns whether the element
+        /// handled it. The arrow keys pass on whether the key is held; the page keys go on every
+        /// press, while Enter and Escape go only on the first press and a repeat gives false.
+        /// Any other key gives false without calling the element.
+        /// </summary>
+        private static bool SendKey(IBigBoxThemeElementPlugin element, Key key, bool held)
+        {
+            switch (key)
+            {
+                case Key.Up: return element.OnUp(held);
+                case Key.Down: return element.OnDown(held);
+                case Key.Left: return element.OnLeft(held);
+                case Key.Right: return element.OnRight(held);
+                case Key.PageUp: return element.OnPageUp();
+                case Key.PageDown: return element.OnPageDown();
+                case Key.Enter: return !held && element.OnEnter();
+                case Key.Escape: return !held && element.OnEscape();
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Categories and playlists are created without games, so selecting them gives theme
         /// elements a filter but no game rows.
         /// </summary>
